The tests for the session-cached GET helpers judge caching only by the returned object, never by what reaches the server. A comment promises "without a new request", yet nothing checks it. The string helper is only called with a fresh session, so its cache is never read back after a successful load. A failed load returning null twice looks the same whether or not it was retried, and overlapping calls to one URL are not exercised at all. Please make the tests establish how many requests each cached helper really sends in these situations, without weakening any existing check.

The cached helpers exist to save requests, and that is the one thing these tests never measure. The first test loads a value, asks again and compares references with `Assert.Same`. The comment there says the second call returns the cached object "without a new request", but only the first half of that sentence is asserted. A helper that queried the server again and then handed back the cached object would pass.

The string helper is in a weaker position. Where it is expected to return "5", it receives `new CacheSession()` directly in the call, so the session is thrown away straight afterwards. That proves the option can be read, and says nothing about a second read. The cached session test covers the JSON, bytes and envelope helpers and leaves the string one out, so I add it there with the same pattern.

The failure test has a subtler gap. Its name says a failed load is retried on the next call, and its loop expects null from the three absent URLs in both rounds. Take `api/servicesfonctions/99`: round zero gives null, round one gives null, and the test is satisfied. If the helper remembered the failure and answered null from memory, the two results would be identical, so the retry in the name is not established for error answers.

With a count, the same input separates the two behaviours. After round zero the server must have seen that URL once, after round one twice, which I write as `appel + 1`. A remembered failure would leave the count at one in the second round and fail there. The null checks stay as they are; the counts sit right after them inside the loop, so the failing round is evident.

The calls through `sansAdresse` are different: they throw `InvalidOperationException` before any request leaves, so there is nothing to count. What matters is that the session they share is still usable. Once the loop ends I therefore load the same three URLs through the working client with the same cache, and expect a non-empty list, "5" and a real PDF. The five second limit stays on these calls, because a leftover loading flag would show up as a wait.

Overlapping calls are the remaining case. The helpers keep a "chargement" flag next to the value, and its purpose is probably to make a second caller wait for the first load. Nothing starts a second call while the first is pending, so I want a test that does, for all four cached helpers, and expects exactly one request.

To count, I need something between the helpers and the server. `ReponseTexte` already shows the local habit of a small private `HttpMessageHandler`, but a canned text is a poor fit here: the envelope helper needs the server's real format, which I would have to restate by hand, and the PDF check needs a real PDF. A handler that records the URL and relays to the client the fixture already provides keeps the genuine answers.

The relay cannot forward the `HttpRequestMessage` it receives, since an `HttpClient` refuses a message that has already been sent. It issues a new GET for the same address instead. That is enough because only the cached GET helpers go through it. Going through the fixture's client also keeps whatever default headers or cookies that client carries, so a signed-in client should stay signed in.

The relayed client takes the same `BaseAddress` as the client behind it, so relative URLs resolve as before. Counting resolves the given relative URL against that address and compares `Uri` values, which avoids accidental matches between similar endings. It does assume the helper requests the very URL it is given, as the cache key convention suggests.

For the overlap I need certainty that the first load is pending when the second call starts. A delay would only make that likely. Instead the relay awaits a task, `Ouverture`, after recording the request, and the test holds it closed with a `TaskCompletionSource`. Both calls begin, then the barrier opens. The default is a completed task, so the other tests are not slowed.

Recording before waiting matters: a second request that should not exist is counted even while the barrier is closed. I use a `ConcurrentQueue` because a faulty helper could send its extra request from another thread after the barrier opens. The two results are compared with `Assert.Equal`, which suits lists, byte arrays and strings alike, and the count carries the proof of sharing.

With `UrlServices` the expected numbers are concrete. Two sequential calls give a count of one. `SupprimerCacheUrlSession` followed by another call gives two, next to the existing `Assert.NotSame`. The documentation URL must still stand at one after a further read, which pins down that removing one entry leaves another in place. Today none of these numbers is checked.

The documentation and port option URLs now serve as request, cache key and counter key, so I give them constants beside `UrlServices` and `UrlProfils`. A typo in one repeated literal would otherwise make a count read zero for the wrong reason. The values are the same as the literals they replace, and the summary above the constants still describes them correctly.

One point still has to be checked against the helpers themselves: the overlap test relies on the flag being set before the first request is awaited. If it turns out otherwise, the test will expose a genuine duplicate load, which is what it is for. The header comment gains a sentence on the counting, since it describes what this class verifies.

@@ -4,8 +4,11 @@
  * to a "chargement" flag under the same URL, and SupprimerCacheUrlSession clears both. The plain
  * calls return null, or false for booleans, when the server answers with an error. A failed cached
  * load is checked to leave nothing behind that would make the next call wait, and UploadFile is
- * checked to send the file under the given form field name.
+ * checked to send the file under the given form field name. The cached helpers go through a relay
+ * that counts the requests per URL, so that a cached answer, a load shared by overlapping calls
+ * and a retry after a failure are judged by what reaches the server.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Module.Core;
 using Partage.Helpers;
@@ -22,6 +25,8 @@
     /// </summary>
     private const string UrlServices = "api/servicesfonctions/1";
     private const string UrlProfils = "Profil/ChargerProfils?etat=2&idModule=1";
+    private const string UrlDocumentation = "App_Outils/WebsocketServeur/Windows/Documentation.pdf";
+    private const string UrlNombrePorts = "api/optionsweb/NombrePortsWebsocketAVerifier";
 
     private readonly SocleWebFixture socleWeb;
 
@@ -34,20 +39,26 @@
     public async Task Le_cache_de_session_sert_la_reponse_deja_chargee_jusqu_a_sa_suppression()
     {
         var services = await socleWeb.Connecter();
-        var client = services.GetRequiredService<HttpClient>();
+        var relais = new RelaisCompteur(services.GetRequiredService<HttpClient>());
+        var client = relais.CreerClient();
         var cache = services.GetRequiredService<CacheSession>();
 
         var liste = await client.GetJsonCacheAsync<List<ServiceFonction>>(UrlServices, cache);
-        var pdf = await client.GetBytesCacheAsync("App_Outils/WebsocketServeur/Windows/Documentation.pdf", cache);
+        var pdf = await client.GetBytesCacheAsync(UrlDocumentation, cache);
+        var nombrePorts = await client.GetStringCacheAsync(UrlNombrePorts, cache);
         var profils = await client.GetRetourApiCacheAsync<List<ProfilRecherche>>(UrlProfils, cache);
 
         Assert.NotEmpty(liste);
         // Same, not Equal: the second call returns the cached object without a new request.
         Assert.Same(liste, await client.GetJsonCacheAsync<List<ServiceFonction>>(UrlServices, cache));
         Assert.True(pdf.IsPdf());
-        Assert.Same(pdf, await client.GetBytesCacheAsync("App_Outils/WebsocketServeur/Windows/Documentation.pdf", cache));
+        Assert.Same(pdf, await client.GetBytesCacheAsync(UrlDocumentation, cache));
         Assert.Equal(2, profils.Count);
         Assert.Same(profils, await client.GetRetourApiCacheAsync<List<ProfilRecherche>>(UrlProfils, cache));
+        Assert.Equal("5", nombrePorts);
+        Assert.Equal("5", await client.GetStringCacheAsync(UrlNombrePorts, cache));
+        // Each URL was asked for twice, but only the first call may have reached the server.
+        Assert.All(new[] { UrlServices, UrlDocumentation, UrlProfils, UrlNombrePorts }, url => Assert.Equal(1, relais.NombreDemandes(url)));
 
         // Returns true when an entry was removed; the value and its loading flag are both cleared.
         Assert.True(client.SupprimerCacheUrlSession(UrlServices, cache));
@@ -55,6 +66,10 @@
         Assert.False(cache.Obtenir<bool>("chargement" + UrlServices));
         // After removal the next call loads again and builds a new object.
         Assert.NotSame(liste, await client.GetJsonCacheAsync<List<ServiceFonction>>(UrlServices, cache));
+        Assert.Equal(2, relais.NombreDemandes(UrlServices));
+        // The removal concerns its own URL only: another entry still answers without a request.
+        Assert.Same(pdf, await client.GetBytesCacheAsync(UrlDocumentation, cache));
+        Assert.Equal(1, relais.NombreDemandes(UrlDocumentation));
     }
 
     [Fact]
@@ -76,13 +91,47 @@
         Assert.Null(await client.GetJsonAsync<List<ServiceFonction>>("api/servicesfonctions/99"));
         Assert.Null(await client.GetRetourApiAsync<List<ProfilRecherche>>("Profil/Absent"));
         Assert.Null(await client.GetStringCacheAsync("api/optionsweb/absente", new CacheSession()));
-        Assert.Equal("5", await client.GetStringCacheAsync("api/optionsweb/NombrePortsWebsocketAVerifier", new CacheSession()));
+        Assert.Equal("5", await client.GetStringCacheAsync(UrlNombrePorts, new CacheSession()));
+    }
+
+    [Fact]
+    public async Task Deux_appels_simultanes_a_la_meme_url_partagent_une_seule_requete()
+    {
+        var services = await socleWeb.Connecter();
+        var serveur = services.GetRequiredService<HttpClient>();
+
+        await VerifierRequetePartagee(serveur, UrlServices, (client, url, cache) => client.GetJsonCacheAsync<List<ServiceFonction>>(url, cache));
+        await VerifierRequetePartagee(serveur, UrlDocumentation, (client, url, cache) => client.GetBytesCacheAsync(url, cache));
+        await VerifierRequetePartagee(serveur, UrlProfils, (client, url, cache) => client.GetRetourApiCacheAsync<List<ProfilRecherche>>(url, cache));
+        await VerifierRequetePartagee(serveur, UrlNombrePorts, (client, url, cache) => client.GetStringCacheAsync(url, cache));
+    }
+
+    /// <summary>
+    /// Starts two loads of the URL while the server's answer is held back, then lets it through:
+    /// both calls must give the same value for a single request.
+    /// </summary>
+    private static async Task VerifierRequetePartagee<T>(HttpClient serveur, string url, Func<HttpClient, string, CacheSession, Task<T>> charger)
+    {
+        var barriere = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var relais = new RelaisCompteur(serveur) { Ouverture = barriere.Task };
+        var client = relais.CreerClient();
+        var cache = new CacheSession();
+
+        var premier = charger(client, url, cache);
+        var second = charger(client, url, cache);
+        barriere.SetResult();
+        var valeurs = await Task.WhenAll(premier, second).WaitAsync(TimeSpan.FromSeconds(5));
+
+        Assert.NotNull(valeurs[0]);
+        Assert.Equal(valeurs[0], valeurs[1]);
+        Assert.Equal(1, relais.NombreDemandes(url));
     }
 
     [Fact]
     public async Task Un_chargement_en_echec_est_retente_a_l_appel_suivant_au_lieu_d_attendre()
     {
-        var client = socleWeb.CreerClient();
+        var relais = new RelaisCompteur(socleWeb.CreerClient());
+        var client = relais.CreerClient();
         var cache = new CacheSession();
 
         // Sans adresse de base, la requête lève une exception au lieu de répondre
@@ -95,13 +144,22 @@
             Assert.Null(await client.GetJsonCacheAsync<List<ServiceFonction>>("api/servicesfonctions/99", cache).WaitAsync(TimeSpan.FromSeconds(5)));
             Assert.Null(await client.GetStringCacheAsync("api/optionsweb/absente", cache).WaitAsync(TimeSpan.FromSeconds(5)));
             Assert.Null(await client.GetBytesCacheAsync("App_Outils/WebsocketServeur/Windows/Absente.pdf", cache).WaitAsync(TimeSpan.FromSeconds(5)));
+            // A remembered failure would give null as well: each round must ask the server again.
+            Assert.Equal(appel + 1, relais.NombreDemandes("api/servicesfonctions/99"));
+            Assert.Equal(appel + 1, relais.NombreDemandes("api/optionsweb/absente"));
+            Assert.Equal(appel + 1, relais.NombreDemandes("App_Outils/WebsocketServeur/Windows/Absente.pdf"));
             // With no base address HttpClient rejects a relative URL with
             // InvalidOperationException, which reaches the caller instead of becoming null; the
             // shared cache must not keep this failure either.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => sansAdresse.GetJsonCacheAsync<List<ServiceFonction>>("api/servicesfonctions/1", cache).WaitAsync(TimeSpan.FromSeconds(5)));
-            await Assert.ThrowsAsync<InvalidOperationException>(() => sansAdresse.GetStringCacheAsync("api/optionsweb/NombrePortsWebsocketAVerifier", cache).WaitAsync(TimeSpan.FromSeconds(5)));
-            await Assert.ThrowsAsync<InvalidOperationException>(() => sansAdresse.GetBytesCacheAsync("App_Outils/WebsocketServeur/Windows/Documentation.pdf", cache).WaitAsync(TimeSpan.FromSeconds(5)));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => sansAdresse.GetJsonCacheAsync<List<ServiceFonction>>(UrlServices, cache).WaitAsync(TimeSpan.FromSeconds(5)));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => sansAdresse.GetStringCacheAsync(UrlNombrePorts, cache).WaitAsync(TimeSpan.FromSeconds(5)));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => sansAdresse.GetBytesCacheAsync(UrlDocumentation, cache).WaitAsync(TimeSpan.FromSeconds(5)));
         }
+
+        // The URLs that threw load normally afterwards, from the same cache.
+        Assert.NotEmpty(await client.GetJsonCacheAsync<List<ServiceFonction>>(UrlServices, cache).WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Equal("5", await client.GetStringCacheAsync(UrlNombrePorts, cache).WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.True((await client.GetBytesCacheAsync(UrlDocumentation, cache).WaitAsync(TimeSpan.FromSeconds(5))).IsPdf());
     }
 
     [Fact]
@@ -132,4 +190,32 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage requete, CancellationToken annulation) =>
             Task.FromResult(new HttpResponseMessage { Content = new StringContent(texte) });
     }
+
+    /// <summary>
+    /// Relaie les lectures vers le client donné et retient chaque URL demandée
+    /// </summary>
+    private sealed class RelaisCompteur(HttpClient serveur) : HttpMessageHandler
+    {
+        private readonly ConcurrentQueue<Uri> demandes = new();
+
+        /// <summary>
+        /// Answers are held back until this task ends; it has already ended unless a test sets it.
+        /// </summary>
+        public Task Ouverture { get; init; } = Task.CompletedTask;
+
+        public HttpClient CreerClient() => new(this) { BaseAddress = serveur.BaseAddress };
+
+        public int NombreDemandes(string url) => demandes.Count(demande => demande == new Uri(serveur.BaseAddress, url));
+
+        /// <summary>
+        /// Counts the request before waiting, then makes a new GET, since a request that was
+        /// already sent cannot be sent again by another client.
+        /// </summary>
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage requete, CancellationToken annulation)
+        {
+            demandes.Enqueue(requete.RequestUri);
+            await Ouverture;
+            return await serveur.GetAsync(requete.RequestUri, annulation);
+        }
+    }
 }
